The last stone door scene plays at a different pace depending on the machine. The stone and its shadow rise a fixed amount per loop pass, so a slow frame rate makes the climb crawl. The fade to black advances every time the GUI is processed, so extra input events during a frame speed it up. Rework both so that they follow elapsed game time and look the same at any frame rate. Keep the pace a player gets today at 60 frames per second without extra input, including the point where the climb starts over.

Two animations here share one flaw: they measure progress by how often some code happens to run. The climb in Start adds up_down to the height of the stone and of Shadow, then grows up_down by 0.00001, once per pass of the loop. The fade in OnGUI adds fadeDir * fadeSpeed * Time.deltaTime to alpha on each call. Neither count is a clock, so the scene has no single pace that its author could have tuned.

The climb looks timed, because each pass ends with a wait of 0.01 seconds. But a coroutine resumes at most once per frame for such a wait, so at 60 frames per second it makes about 60 passes a second, not 100, and at 30 frames per second about 30. The step also accelerates by pass, so the error compounds. After ten seconds at 60 frames per second the stone has made 600 passes and risen about 1.8 units; at 30 frames per second it has made 300 passes and risen about 0.45, a quarter of the height in the same time.

The fade has the opposite trouble. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. Time.deltaTime is the same value in all those calls, so the frame's time is counted repeatedly. With fadeSpeed at 0.5 and 60 frames per second, two calls add about 0.0167 to alpha per frame and the screen is black after roughly one second. Two extra key or mouse events in every frame make it four calls, 0.033 per frame, and black arrives in about half a second.

For the fade I move the arithmetic into Update, which runs once per frame, and leave OnGUI to draw only. An alternative is to keep it in OnGUI and advance only when the current event is a repaint. That would work, but Update already reads alpha to decide when to start GoLevel, so the value belongs there. Because the doubled call disappears, fadeSpeed has to become 1; left at 0.5 the fade would take two seconds, twice what a quiet 60 frames per second run gives now.

For the climb I keep the coroutine and its loop but let it run every frame, with a speed in units per second instead of a step per pass. Simply multiplying the old step by Time.deltaTime would not be enough, since the growth of the step also has to scale with time. Moving the loop to the fixed physics step would give a steady count, but the motion would then update at a rate unrelated to rendering and could look uneven. Frame time with a proper acceleration term is the simpler answer.

The constants come from the present numbers at 60 passes per second. A step of 0.03 becomes a top speed of 1.8 units per second, and a gain of 0.00001 per pass becomes 0.00001 * 60 * 60, or 0.036 units per second squared. The speed then reaches its limit after 50 seconds, having covered 45 units, which matches the roughly 3000 passes and 45 units of today. Each frame moves by speed * elapsed plus half the acceleration times elapsed squared, so the distance after a given time does not depend on how it is cut up. Ten seconds gives 1.8 units at 30 or 60 frames per second, apart from float rounding.

The restart stays as it is: once the speed is no longer below the limit, it goes back to zero, Player returns to the position stored at the start and Shadow to its own. The limit can be passed by at most one frame's gain, 0.0006 at 60 frames per second, which nobody will see. Only the height is raised, so any sideways movement of the objects is preserved as before.

A paused game keeps behaving the same way. With a time scale of zero the old wait does not finish and the old fade adds nothing; in the new form elapsed time is zero, so neither the stone nor alpha moves. Clamping alpha still happens every frame even when fadeDir is zero, which matters because alpha is public and could be set outside the range from elsewhere.

The snap to 1 above 0.99 moves along with the fade arithmetic, still only when fadeDir is 1. It now happens before drawing rather than after, so the last sliver of transparency goes one pass earlier. Update also sees the new alpha in the same frame rather than the next, so GoLevel can start a frame sooner if the volume is already below 0.01. I consider both harmless. No public field or method changes its name or signature.

A play mode test should run the climb for ten seconds of game time at two capped frame rates and expect about 1.8 units in both, with a small tolerance because the earliest moves are tiny. A second should set the fade going, check that alpha is near 0.5 after half a second, and repeat it with extra GUI events to show that the result holds. A third should check that the positions are restored after about 50 seconds and that the climb begins again slowly.

@@ -14,39 +14,67 @@
 	private bool once;
 	private bool once2;
 	public Texture2D fadeOutTexture; // the texture that will overlay the screen. This can be a black image or a loading graphic
-	private float fadeSpeed; // the fading speed
+	private float fadeSpeed; // how much alpha changes per second
+	private float liftAcceleration; // speed gained by the climb, in units per second every second
+	private float liftTopSpeed; // speed at which the climb starts over, in units per second
 	public float alpha;
 	private int fadeDir; // the direction to fade: in = -1 or out = 1
 
 	public StoneDoor ()
 	{
 		once = true;
-		fadeSpeed = 0.5f;
+		fadeSpeed = 1f;
+		// 50 seconds and 45 units from standstill to top speed
+		liftAcceleration = 0.036f;
+		liftTopSpeed = 1.8f;
 	}
 
 	public virtual IEnumerator Start ()
 	{
-		float up_down = 0;
+		float speed = 0; // current climbing speed in units per second
 		Vector3 OldPlayerPos = this.transform.position;
 		Vector3 OldShadowPos = Shadow.transform.position;
 			
 		
 		while (once) {
-			if (up_down < 0.03f) {
-				Shadow.transform.position = new Vector3 (Shadow.transform.position.x , Shadow.transform.position.y + up_down, Shadow.transform.position.z);
-				this.transform.position = new Vector3 (this.transform.position.x , this.transform.position.y + up_down, this.transform.position.z);
-				up_down += 0.00001f;
+			if (speed < liftTopSpeed) {
+				float elapsed = Time.deltaTime;
+				// distance covered under constant acceleration, the same for any frame rate
+				Raise (speed * elapsed + 0.5f * liftAcceleration * elapsed * elapsed);
+				speed += liftAcceleration * elapsed;
 			} else {
-				up_down = 0;
+				speed = 0;
 				Player.transform.position = OldPlayerPos;
 				Shadow.transform.position = OldShadowPos;
 			}
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
+	}
+
+	// move the stone and its shadow up by the given height, x and z are left alone
+	private void Raise (float height)
+	{
+		Vector3 rise = new Vector3 (0, height, 0);
+		Shadow.transform.position += rise;
+		this.transform.position += rise;
+	}
+
+	// bring alpha forward by one frame, must be called once per frame only
+	private void AdvanceFade ()
+	{
+		// fade in or out depending on what fadeDir is equal to
+		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		alpha = Mathf.Clamp01(alpha);
+
+		// close the last gap so the screen ends up fully black
+		if (alpha > 0.99f && fadeDir == 1)
+			alpha = 1;
 	}
 
 	public virtual void Update ()
 	{
+		AdvanceFade ();
+
 		if (alpha > 0.99f && once2 == false && ((FadeOutAudio)this.GetComponent(typeof(FadeOutAudio))).Volume < 0.01f) {
 			StartCoroutine (GoLevel ());
 			once2 = true;
@@ -76,9 +104,7 @@
 
 	public virtual void OnGUI ()
 	{
-		// fade in or out depending on what fadeDir is equal to
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		alpha = Mathf.Clamp01(alpha);
+		// OnGUI runs several times per frame, so it only draws; Update changes alpha
 		
 		// change the color of the screen to new alpha value
 		GUI.color = new Color(0, 0, 0, alpha);
@@ -89,8 +115,6 @@
 		// draw black texture and fade alpha between 1 and 0 depending on the color set above
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
 		
-		if (alpha > 0.99f && fadeDir == 1)
-			alpha = 1;
 	}
 
 
